The api/Send tests cover only two situations: one mail delivered to a running stand-in, and a post while nothing listens on the SMTP port. Nothing checks that several posts each arrive as their own mail with the right body. Nothing checks that the site recovers when the mail server goes away and comes back. Nothing checks the case of a server that is there but refuses mail. These are the situations a contact form meets in practice. The tests should cover all three, with the same exact-text expectations the existing error test uses, and leave the site's stub as they found it.

The fixture gives each test a clean SMTP port. The constructor stops the site's stub through its pid file and polls `Listening()` until the port is quiet. A test can then call `StartStandIn`, which runs the stub with the test's Guid-named folder and waits until the port answers. `Post` sends Subject and Data to `/api/Send/0` and asserts a success status. The two facts use this to prove one delivered mail and one error answer. The error answer is compared against the message the same kind of `SmtpClient` throws when sending to the empty port, serialised as a JSON string.

The gaps follow from that shape. The delivery test reads `Directory.GetFiles(folder, "*.json").Single()`. That proves one post gives exactly one file, but it says nothing about a second or third post in the same site process. A site that reused a client, dropped later mails or mixed up bodies would pass. The error test only ever sees a dead port. It never sees a port that answers and then refuses, and it never sees the site going from failure back to success. A contact form meets exactly these transitions when the mail server restarts.

I want three new facts. The first posts three mails to one stand-in and checks that each subject appears exactly once with its own body. The second sends a mail, stops the stand-in, expects the no-server error, starts the stand-in again and expects delivery. It also checks that the mail posted in between never shows up. The third runs a server that greets with a refusal and expects the site to answer the message `SmtpClient` gives for that refusal.

Computing the expected error is the same in the old test and two new ones, so I pull it into a helper, `SendError`. It tries the send to 127.0.0.1 on `port` and returns the `SmtpException` message, or null if the send somehow goes through. The existing no-server test then reads `string expected = SendError(); Assert.NotNull(expected);`. It keeps its `NotNull` check and its final comparison unchanged. Its leading comment, which says the text comes from the same SmtpClient failing against the same port, stays true.

The refusing server I write inside the test rather than in the stub. The stub's arguments are a port and a folder, and nothing in this file suggests it can be told to refuse. Teaching it would mean changing another program and probably the site's start script as well. A `TcpListener` on `IPAddress.Loopback` and `port` is enough for this. A background thread accepts each client, writes one greeting line and closes. That needs `System.Net` for `IPAddress` and `System.Text` for `Encoding`, so both imports are added. The greeting I use is "554 5.3.2 No mail accepted here". A non-220 greeting makes the client give up before any mail command, so the site has to pass on whatever message that produces. Because the expected text is again computed by `SendError` against the refuser itself, the test does not hard-code the runtime's wording. It only demands that the site answers what `SmtpClient` says.

The accept loop needs care when it ends. `Dispose` calls `refuser.Stop()`, and the blocked `AcceptTcpClient` then throws. Depending on the runtime that is a `SocketException` or an `ObjectDisposedException`, so the thread catches both, and `InvalidOperationException` as well, and simply returns. A client may hang up before the greeting is written, so each write is wrapped to swallow an `IOException` and keep accepting. The thread is a background thread, and `Dispose` joins it for up to 5000 ms, the same bound used for the stub's `WaitForExit`. The refuser field stays null in every test that never starts it, so the new line in `Dispose` guards on that, just as the standIn line does.

Stopping the stand-in mid-test needs its own helper, `StopStandIn`. It kills the process, waits for it, and then polls `Listening()` with the same 50 tries at 100 ms as the constructor, so about 5 s, with an assert that names the port. Without the poll, the post "while away" could race a socket still in the stub's hands and get "true". After `StopStandIn`, `Dispose` sees `standIn.HasExited` and skips the kill. A later `StartStandIn` simply replaces `standIn`, and `Dispose` kills that one.

Reading several mails needs a helper too. `Mails()` parses every `*.json` in the folder into a `JObject` array, and returns an empty array when the folder does not exist yet. I leave the first delivery test as it is. Its `Single()` over files is a sharper statement for one post than anything I would replace it with.

Here is how the new checks behave on examples. With three posts whose subjects are "Message 1 <guid>", "Message 2 <guid>" and "Message 3 <guid>", each with body "Body of " plus the subject, a correct site leaves three files. `mails.Length` equals 3, and `mails.Single(m => subject matches)` finds exactly one mail per subject whose Body matches. If the site dropped the second post but still answered "true", the length check fails at 2. If two posts collapsed into one mail, the `Single` for the missing subject throws. I do not rely on file order, because nothing here says how the stub names its files.

In the recovery test, the first post answers "true". After `StopStandIn`, `SendError` returns the connect-failure message, and the post must answer that message as a JSON string, just as the existing no-server test expects. After `StartStandIn` with the same folder, a post answers "true" again. The folder then holds exactly two mails: `Assert.Single` finds the "Before" subject once and the "After" subject once, and the length is 2. If the stub or the site queued the failed mail and delivered it later, the length would be 3.

I also considered reusing the site's stub for these cases instead of starting the test's own. That would mean reading mail from `.run/mail`, which other runs share, and the per-test folder exists exactly to avoid that. I also considered putting the refusal into the no-server test as a second half. Keeping it a separate fact means a failure names which situation broke.

Two edge cases remain. The refuser binds the port right after the constructor has proved it quiet, so a bind failure would mean something else grabbed it in between. The `Start` call throws then, and the test fails loudly, which is the right outcome. After `Dispose` stops the refuser, the port frees immediately. The site's stub is then relaunched exactly as before, and the next test's constructor polls anyway.

The header comment describes what a test can start and what `Dispose` tears down, so it now mentions `StopStandIn`, `StartRefuser` and the refuser being stopped. The new fields get a short summary saying that the refuser stays null unless a test starts it. No existing assertion is loosened. The `Post` helper, the pid-file handling and the relaunch command stay as they are.

@@ -2,16 +2,19 @@
  * Tests the running site's api/Send endpoint against a local SMTP stub process, with the port
  * taken from the SmtpPort setting in Web.config. The constructor stops the stub that start.sh
  * launched and waits for the port to go quiet. A test can then start its own stub with
- * StartStandIn, post through Site, and read the mail the stub leaves as a JSON file in a per-test
- * temp folder. Dispose kills the test's stub, deletes the folder, and relaunches the site's stub
- * the way start.sh does.
+ * StartStandIn (and stop it again with StopStandIn), or a server that refuses every mail with
+ * StartRefuser, post through Site, and read the mail the stub leaves as a JSON file in a per-test
+ * temp folder. Dispose kills the test's stub and refuser, deletes the folder, and relaunches the
+ * site's stub the way start.sh does.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -41,6 +44,12 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "smtpstub-" + Guid.NewGuid().ToString("N"));
         Process standIn;
+        /// <summary>
+        /// A mail server that greets with a refusal and hangs up, run inside the test by
+        /// StartRefuser; both stay null in tests that never call it.
+        /// </summary>
+        TcpListener refuser;
+        Thread refuserThread;
 
         public SendTests()
         {
@@ -59,6 +68,8 @@
             // standIn stays null in tests that never call StartStandIn, such as the no-server
             // test.
             if (standIn != null && !standIn.HasExited) { standIn.Kill(); standIn.WaitForExit(5000); }
+            // Stopping the listener makes the blocked accept throw, which ends the refuser thread.
+            if (refuser != null) { refuser.Stop(); refuserThread.Join(5000); }
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             // This runs only when the constructor actually stopped a stub, and it rewrites
             // .run/smtp.pid so the next test's constructor can find the process again.
@@ -95,12 +106,62 @@
             // The expected text comes from the same SmtpClient failing against the same port,
             // where the constructor made sure nothing listens; the site must answer that message
             // as a JSON string.
-            string expected = null;
-            try { new SmtpClient("127.0.0.1", port).Send("a@x.example", "b@x.example", "s", "b"); }
-            catch (SmtpException x) { expected = x.Message; }
+            string expected = SendError();
             Assert.NotNull(expected);
 
             Assert.Equal(JsonConvert.SerializeObject(expected), Post("Nobody", "hears this."));
+        }
+
+        [Fact]
+        public void SendMailsEachPostAsItsOwnMessage()
+        {
+            StartStandIn();
+            var subjects = Enumerable.Range(1, 3).Select(n => "Message " + n + " " + Guid.NewGuid().ToString("N")).ToArray();
+
+            foreach (var subject in subjects)
+                Assert.Equal("true", Post(subject, "Body of " + subject));
+
+            // The order of the stub's files is not relied on, so each subject is looked up and
+            // must appear exactly once, with its own body.
+            var mails = Mails();
+            Assert.Equal(subjects.Length, mails.Length);
+            foreach (var subject in subjects)
+                Assert.Equal("Body of " + subject, (string)mails.Single(m => (string)m["Subject"] == subject)["Body"]);
+        }
+
+        [Fact]
+        public void SendFollowsTheMailServerGoingAwayAndComingBack()
+        {
+            StartStandIn();
+            string before = "Before " + Guid.NewGuid().ToString("N");
+            Assert.Equal("true", Post(before, "first"));
+
+            StopStandIn();
+            string expected = SendError();
+            Assert.NotNull(expected);
+            Assert.Equal(JsonConvert.SerializeObject(expected), Post("While away", "nobody hears this."));
+
+            StartStandIn();
+            string after = "After " + Guid.NewGuid().ToString("N");
+            Assert.Equal("true", Post(after, "second"));
+
+            // The mail posted while no server listened must not turn up once the server is back.
+            var mails = Mails();
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => (string)m["Subject"] == before);
+            Assert.Single(mails, m => (string)m["Subject"] == after);
+        }
+
+        [Fact]
+        public void SendAnswersTheErrorMessageWhenTheMailServerRefuses()
+        {
+            // A server that is there but refuses fails differently from no server at all; the
+            // expected text again comes from SmtpClient meeting the same refusal.
+            StartRefuser("554 5.3.2 No mail accepted here");
+            string expected = SendError();
+            Assert.NotNull(expected);
+
+            Assert.Equal(JsonConvert.SerializeObject(expected), Post("Refused", "nobody takes this."));
         }
 
         static string Post(string subject, string data)
@@ -112,6 +173,17 @@
             return answer.Text();
         }
 
+        /// <summary>
+        /// The message SmtpClient gives when sending to the port as things stand, or null if the
+        /// send goes through.
+        /// </summary>
+        string SendError()
+        {
+            try { new SmtpClient("127.0.0.1", port).Send("a@x.example", "b@x.example", "s", "b"); }
+            catch (SmtpException x) { return x.Message; }
+            return null;
+        }
+
         void StartStandIn()
         {
             standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + port + " \"" + folder + "\"")
@@ -122,6 +194,46 @@
                 Assert.False(standIn.HasExited || i > 100, "the SMTP stand-in did not start: " + Exe);
                 Thread.Sleep(100);
             }
+        }
+
+        void StopStandIn()
+        {
+            standIn.Kill();
+            standIn.WaitForExit(5000);
+            // Same bound as the constructor: about 5 s for the port to go quiet.
+            for (int i = 0; Listening(); i++)
+            {
+                Assert.True(i < 50, "the SMTP stand-in still listens on 127.0.0.1:" + port);
+                Thread.Sleep(100);
+            }
+        }
+
+        void StartRefuser(string greeting)
+        {
+            refuser = new TcpListener(IPAddress.Loopback, port);
+            refuser.Start();
+            byte[] reply = Encoding.ASCII.GetBytes(greeting + "\r\n");
+            refuserThread = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                        using (var client = refuser.AcceptTcpClient())
+                            try { client.GetStream().Write(reply, 0, reply.Length); }
+                            catch (IOException) { }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true };
+            refuserThread.Start();
+        }
+
+        JObject[] Mails()
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).ToArray()
+                : new JObject[0];
         }
 
         bool StopSiteStandIn()
